GUIManager.Reset gives up at the first widget whose Default throws, or at an entry that is null because its type lacks IGUIComponent. Every widget after it keeps its old state, and the game speed is not put back, so a paused game stays frozen. The settings resets already survive one failure each. Widget resets should behave the same way: every widget gets its turn in the present order, the speed is always restored, and each failure is logged so the entry can be identified. Reset then no longer throws for a failing widget. Settings resets and their log texts stay as they are.

Reset walks AllComponents with a plain foreach and calls Default on each entry, then sets Time.timeScale to 1. Nothing stands between one widget's Default and the next. If any call throws, the exception leaves the loop and the method, so the remaining widgets are never touched and the timeScale assignment is never reached.

The last part is the worst of it. The comment above that assignment says that a timeScale of 0 left from earlier would keep time-based updates frozen. Today a fault in one widget is enough to bring about exactly that: the game stays paused because, say, a label could not be cleared.

There is a second way into the same failure. The list is built with an 'as' cast, and the comment there says that an entry whose type lacks IGUIComponent becomes null instead of throwing. That only postpones the trouble, because Reset then calls Default on the null and gets a NullReferenceException. The trace points at the loop and says nothing about which entry was null.

ResetSettings, just above, already takes the opposite view. Each of its six settings singletons is reset in its own try block, and a failure is logged with the settings name in front of it while the others carry on. So the policy I want exists here already, but it is spelled out six times by hand and never applied to the widgets.

I could wrap the call inside the foreach in a seventh copy of that try block. It would work, but the same catch and log would then stand in seven places. I prefer to put the rule into one private method, TryReset, which takes a label and an Action, and let both kinds of reset go through it. ResetSettings shrinks to six calls and Reset keeps its simple shape.

A generic method over the settings type looks tempting, since the six blocks differ only in that type. But BaseSettings probably puts a constraint on its type parameter, and I would have to repeat that constraint correctly here. A delegate needs no such knowledge. It also covers the widgets, which are not settings at all, so one method serves both.

The lambdas for the settings have to contain the whole expression, including the read of Instance. At present that read sits inside the try, so a singleton that fails while being created is caught and logged too. If I fetched Instance first and passed only its Reset method, that failure would escape. Keeping the read inside the lambda leaves the guarded range as it is now.

The same trap waits on the widget side. Passing component.Default as a method group would make the delegate before TryReset is entered, and for a null entry that itself throws outside the try. With a lambda that calls component.Default() the null is only dereferenced inside the guarded call. The component variable is declared in the loop body, and the delegate runs at once, so no entry can be confused with another through the capture.

The log needs a usable label. The type name alone is not enough, since several entries can share a type, and a null entry has no type to ask for. I use the position in the list, as in AllComponents[1], and add the type name when there is an entry. GetType is an ordinary object call, so it should also work for a widget whose engine object has been destroyed; the error then comes from Default, if that touches the object, and is logged with the rest.

Take a list of three entries where the second is a Header whose Default throws an InvalidOperationException, with timeScale at 0. Under the present loop the first entry is reset, the exception goes to whoever called Reset, the third entry keeps its state and timeScale is still 0. Under the new loop the first and third are both reset, the log gets a message beginning with "AllComponents[1] Header:System.InvalidOperationException", and timeScale ends at 1.

Now take a null at index 2 of a longer list. Today Reset stops there with a NullReferenceException, and entries from index 3 on are skipped. Afterwards the message begins with "AllComponents[2]:System.NullReferenceException", and index 3 and those after it are reset as usual. I do not skip nulls silently, because such an entry means a widget was listed that cannot be reset, and someone should learn of it. For the settings, a failing AudioSettings reset gives "AudioSettings:" followed by the exception both before and after.

What a caller notices is that Reset no longer passes on an exception from a widget. I think that is right, as a caller can hardly repair a half-finished reset, and the error still reaches the log. Header implements IGUIComponent and MeasureButton has a public Default; neither signature changes. The order of the calls is kept, and timeScale is still set after the loop, so it overrides whatever a widget's Default may have done to it.

The comments need attention too. The one in ResetSettings speaks of separate try blocks, which stops being true, so it has to describe the shared method and why Instance is read inside the lambda. The comment on the cast should say what becomes of a null entry. The file header and the summary of IGUIComponent should state the new promise, because anyone writing a Default needs to know that an exception from it is logged and not passed on.

A test should put a component that throws between two that record their calls, set Time.timeScale to 0 and call Reset. It should check that both recorders ran in order, that timeScale is 1 and that no exception came out. A second case with a null entry should check the same and that the logged text carries the index. AllComponents hands out the cached list itself, so a test can insert its own entries there. A run with only healthy widgets should log nothing from Reset itself.

@@ -2,7 +2,8 @@
  * Holds the single persistent GUI root: the first read of Instance loads the "GUI" prefab from
  * Resources, keeps it across scene loads and resets each settings singleton. Its public fields are
  * the scene's GUI widgets, which other scripts reach through GUIManager.Instance. Reset returns
- * the widgets listed in AllComponents to their defaults through IGUIComponent. It also turns the
+ * the widgets listed in AllComponents to their defaults through IGUIComponent, one at a time: a
+ * widget that fails is logged and the rest are still reset. It also turns the
  * InterfaceSettings language code into a locale name, announcing changes through OnLocaleChange,
  * and passes each loaded scene's name to subscribers of onLevelWasLoaded.
  */
@@ -137,7 +138,8 @@
                 };
 
                 // The cast uses 'as', so an entry whose type lacks IGUIComponent becomes null in
-                // the list instead of throwing here.
+                // the list instead of throwing here. Reset logs such an entry by its index and
+                // goes on to the next one.
                 allComponents = components.Select(x => x as IGUIComponent).ToList();
             } 
             return allComponents;
@@ -223,71 +225,52 @@
 
     private static void ResetSettings()
     {
-        // Each reset has its own try block, so a failing one is logged and the remaining settings
-        // are still reset.
-        try
-        {
-            BaseSettings<GraphicSettings>.Instance.Reset();
-        }
-        catch (Exception e)
-        {
-            Debug.LogError("GraphicSettings:" + e);
-        }
-        try
-        {
-            BaseSettings<AudioSettings>.Instance.Reset();
-        }
-        catch (Exception e)
-        {
-            Debug.LogError("AudioSettings:" + e);
-        }
-
-        try
-        {
-            BaseSettings<InterfaceSettings>.Instance.Reset();
-        }
-        catch (Exception e)
-        {
-            Debug.LogError("InterfaceSettings:" + e);
-        }
-
-        try
-        {
-            BaseSettings<Stereo3DSettings>.Instance.Reset();
-        }
-        catch (Exception e)
-        {
-            Debug.LogError("Stereo3DSettings:" + e);
-        }
-
-        try
-        {
-            BaseSettings<VideoSettings>.Instance.Reset();
-        }
-        catch (Exception e)
-        {
-            Debug.LogError("VideoSettings:" + e);
-        }
-
-        try
-        {
-            BaseSettings<ARSettings>.Instance.Reset();
-        }
-        catch (Exception e)
-        {
-            Debug.LogError("ARSettings:" + e);
-        }
+        // Each reset goes through TryReset, so a failing one is logged and the remaining settings
+        // are still reset. Instance is read inside the lambda, so a singleton that fails while
+        // being created is caught as well.
+        TryReset("GraphicSettings", () => BaseSettings<GraphicSettings>.Instance.Reset());
+        TryReset("AudioSettings", () => BaseSettings<AudioSettings>.Instance.Reset());
+        TryReset("InterfaceSettings", () => BaseSettings<InterfaceSettings>.Instance.Reset());
+        TryReset("Stereo3DSettings", () => BaseSettings<Stereo3DSettings>.Instance.Reset());
+        TryReset("VideoSettings", () => BaseSettings<VideoSettings>.Instance.Reset());
+        TryReset("ARSettings", () => BaseSettings<ARSettings>.Instance.Reset());
     }
 
     public void Reset()
     {
-        foreach (IGUIComponent component in AllComponents)
-        {
-            component.Default();
+        List<IGUIComponent> components = AllComponents;
+        for (int i = 0; i < components.Count; i++)
+        {
+            IGUIComponent component = components[i];
+            // Several entries can share a type and a null entry has none, so the index is what
+            // identifies the entry in the log.
+            string label = "AllComponents[" + i + "]";
+            if (component != null)
+            {
+                label += " " + component.GetType().Name;
+            }
+            // The call stays inside the lambda, so a null entry also fails within TryReset.
+            TryReset(label, () => component.Default());
         }
         // Restores normal game speed; a timeScale of 0 left from earlier would otherwise keep
         // time-based updates frozen.
         Time.timeScale = 1;
+    }
+
+    /// <summary>
+    /// Runs one reset step. An exception is logged as the label, a colon and the exception, and is
+    /// not passed on, so the caller can go on with its next step.
+    /// </summary>
+    private static void TryReset(string label, Action reset)
+    {
+        try
+        {
+            reset.Invoke();
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(label + ":" + e);
+        }
     }
 
     public void UpdateLocale()
@@ -306,7 +289,8 @@
 
     /// <summary>
     /// Implemented by the widgets in AllComponents; GUIManager.Reset calls Default on each to
-    /// return it to its initial state.
+    /// return it to its initial state. An exception thrown by Default is logged by Reset; it does
+    /// not reach the caller of Reset or keep the other widgets from being reset.
     /// </summary>
     public interface IGUIComponent
     {
